The load-scene action waits for its loader with no upper bound. If the loader never reports done, the action keeps running forever, and nothing says which scene it is stuck on. Please add an optional limit in seconds, a public `timeLimit` on the action. When a load is still unfinished past that limit, the update should throw an error naming the scene, the extra scene if there is one, and the time waited. Time when the game was not updating should barely count. Without a limit set, behaviour must stay exactly as today, and a load that finishes late must still complete.

While the context status is RUNING, OnUpdate refreshes the entity's load data and then asks the loader whether it is done. If it is, the status becomes COMPLETE; if not, nothing else happens and the same question is asked on the next update. There is no third outcome. A loader whose isDone never turns true therefore holds the action for as long as the machine keeps updating it, and whatever follows in the machine probably never starts.

The cause is that the action has no notion of how long it has waited. The context holds only the loader, and OnStart records nothing about when the load began. A missing main scene already fails loudly in OnStart, according to the file's own header, but a load that starts and then stalls is silent. That is the worse case to diagnose, because a very slow load and a dead one look the same from outside.

I want the limit to be opt-in. How long a scene may reasonably take depends on the scene, the device and whether content has to be fetched first, so any fixed number chosen here would be wrong for someone and would turn a slow but healthy load into an error. A public float on the action that defaults to zero, with zero or less meaning no limit, keeps existing machines as they are. The machine factory creates this action with a bare parameterless constructor, so a field with a harmless default also leaves that registration compiling and behaving as it does now.

The limit belongs on the action, but the waiting time does not. All per-run state already lives in Context, fetched from the input, which suggests one action object can serve several inputs. Time kept on the action would then mix the waits of different entities. So the context gets the count and the moment of the last tick, OnStart begins the wait once the loader has been obtained, and Clean resets both next to the loader.

For the outcome I considered marking the action finished when the limit passes. That would be a lie, since the next step would run without its scene. A failure status would be neater if CompStatus has one, but the only values this action uses are RUNING and COMPLETE, and I would rather not lean on a guess. Throwing an Exception is what this action already does for a lost scene, so I follow that. How the machine reacts to an exception out of OnUpdate, as opposed to OnStart, still has to be checked.

Because the machine may catch the exception and keep updating, the throw must not repeat on every update. I restart the wait just before throwing, so a load that stays stuck complains once per limit period. The status is left at RUNING, which means that if the loader does finish later, the next update sees isDone and completes in the normal way. The error reports a stall and does not cancel the load; I know of no cancel call on the loader that I could safely rely on.

Measuring needs some care. The plain difference between now and the start would include time the game spent suspended in the background, and a player returning after two minutes would be met with a bogus error. Summing a per-frame delta assumes the action is updated every frame, which I cannot promise. So I take the real time between consecutive updates of this context and cap each step at one second. The price is that a genuine five-second freeze of the main thread counts as one second, which I accept, because the case I am after is a loader that never finishes while updates keep arriving.

Order matters at the boundary. The done check comes first and the limit is only looked at when the load is unfinished, so a load that finishes on the very update where the limit would pass completes and does not throw. The load data refresh stays ahead of both, as now.

Take a limit of 10 with updates half a second apart, for scene "town" with extra "town_fx", and a loader that never finishes. Under the present lines the twentieth update leaves the status at RUNING, and so does the two-thousandth. Under the new ones the count stands at 9.5 after nineteen updates and reaches 10 on the twentieth, which throws "scene [town] with extra [town_fx] still loading after 10s, limit 10s", give or take float rounding. If the game instead sleeps for 120 seconds between two updates, that gap adds 1 to the count, not 120.

With the limit at zero the helper returns before it touches the clock, so the default path gains one clock read in OnStart, one comparison on each unfinished update and nothing else of note. A negative or NaN limit fails the same greater-than-zero test and also means no limit. An empty extra name is left out of the message, so nobody goes looking for a scene that was never asked for.

A test should pin down four things: with no limit a loader that never finishes never throws, with a limit it throws once and then not again until another full period has passed, a load that finishes after the throw still completes, and a long gap between updates counts as one second at most. The generated reader for this action probably has to be taught the new field before machine data can set it. Until then the field can be set from code, and whether existing machine data would still read correctly should be checked before that reader is regenerated.

@@ -3,7 +3,9 @@
  * holds the action running until the loader reports done. OnStart resolves both scene assets from
  * the asset database and builds the loader, choosing the editor or runtime variant by read mode.
  * Each update then refreshes the entity's load data and checks the loader. A missing main scene
- * asset makes OnStart throw.
+ * asset makes OnStart throw. With a positive timeLimit, a load that is still unfinished after that
+ * many seconds makes OnUpdate throw as well; the action stays running, so a late load can still
+ * complete.
  */
 using pure.assetdb;
 using pure.behavior;
@@ -17,12 +19,34 @@
     [CpxAction("sce:load_scene")]
     public class SceneAct_LoadScene : CpxAction
     {
+        // Longest gap between two updates that counts toward the limit, in seconds. It keeps time
+        // spent suspended in the background from using up the limit.
+        private const float MAX_WAIT_STEP = 1f;
+
+        // Seconds a load may stay unfinished before OnUpdate throws. Zero or less waits forever.
+        public float timeLimit;
+
         private class Context : RpxContext
         {
             public SceneLoader loader;
+            public float waited;
+            private float lastTick;
+            public void StartWait()
+            {
+                waited = 0f;
+                lastTick = UnityEngine.Time.realtimeSinceStartup;
+            }
+            public void CountWait()
+            {
+                var now = UnityEngine.Time.realtimeSinceStartup;
+                waited += Math.Min(now - lastTick, MAX_WAIT_STEP);
+                lastTick = now;
+            }
             protected override void Clean()
             {
                 loader = null;
+                waited = 0f;
+                lastTick = 0f;
             }
         }
         protected override void OnStart(CpxInput input, CpxOutput output)
@@ -32,18 +56,24 @@
             ent.Print("SceneAct_LoadScene OnStart");
             ctx.status = CompStatus.RUNING;
             ctx.loader = get_loader(ent);
+            ctx.StartWait();
         }
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
             if(ctx.status == CompStatus.RUNING)
             {
-                input.GetEntity<SceneEntity>().loadData.Update();
+                var ent = input.GetEntity<SceneEntity>();
+                ent.loadData.Update();
                 // Load data is refreshed on every running update before the done check, including
                 // the update that completes.
                 if (ctx.loader.isDone)
                 {
                     ctx.status = CompStatus.COMPLETE;
+                }
+                else
+                {
+                    check_limit(ctx, ent);
                 }
             }
             return ctx.status.Get();
@@ -75,6 +105,29 @@
             }
             return new SceneLoader_Runtime();
         }
+        private void check_limit(Context ctx, SceneEntity self)
+        {
+            if (!(timeLimit > 0f))
+            {
+                return;
+            }
+            ctx.CountWait();
+            if (ctx.waited < timeLimit)
+            {
+                return;
+            }
+            var waited = ctx.waited;
+            // The wait starts over, so a load that stays stuck throws once per limit period and
+            // not on every update.
+            ctx.StartWait();
+            var ld = self.loadData;
+            var names = "scene [" + ld.scene + "]";
+            if (!string.IsNullOrEmpty(ld.extra))
+            {
+                names += " with extra [" + ld.extra + "]";
+            }
+            throw new Exception(names + " still loading after " + waited + "s, limit " + timeLimit + "s");
+        }
         private static void get_asset(string file, out Asset_Scene asset)
         {
             if (string.IsNullOrEmpty(file))
